In the profile rights tree, each group only unfolds when something sets its expanded flag, so a group where some rights are granted and others are not can sit folded and go unnoticed. A screen should be able to ask a group to unfold exactly those branches, at every depth, and fold the rest, without touching any granted right, so mixed grants are easy to review.

IsExpanded is a plain settable flag: its setter stores whatever value it is given in IsExpandedProperty, and nothing there ties it to the rights below the item. The selection side, where the child walk calls BeginEdit and assigns Selected on each item, does not touch expansion either. So a folded group with one granted right among several looks no more open than a group with none, and whoever reviews the profile has to unfold branches by hand to find the mix.

I want two things on the view itself: a read-only answer to "is this branch mixed?", and an operation that applies that answer to IsExpanded for the item and everything beneath it. The tempting shortcut is to treat a null Selected on a group as meaning mixed. I avoid it because Selected is a bool? that probably also arrives straight from the entity, and I would have to check that every loaded group carries null when its children differ. Looking at the rights at the bottom of the tree does not depend on that. An item without children counts as granted only when its Selected is true; false and null both count as not granted. A group's own value is ignored.

Take a group with two rights, true and false, whose IsExpanded is false. Today it stays false until someone sets it. With the new operation, HasRight finds both a granted and a non-granted right, so IsPartiallySelected is true and the group unfolds, while the two rights themselves get false. If both rights are true, the search for a non-granted one fails and the group folds, even if it was open before. With nested groups, one fully granted and one fully empty, the outer group unfolds and both inner ones fold. Any ancestor of a mixed group is mixed too, so an unfolded branch is never hidden under a folded one within the tree being walked.

The operation writes only IsExpanded, never Selected, so it needs no BeginEdit and does not set off the selection cascade. IsPartiallySelected is worked out on each read and raises no change notification, so it suits a direct question better than a live binding; I say so in its comment. Each level searches its own subtree again, which is acceptable for a tree of rights. UIPOProfileView exposes its groups as a list of these views and InputPOProfileModule already loops over FunctionGroups, so a caller can apply the operation per group; nothing happens until one does, and existing use of the class stays as it is.

A test should pin down the true/false pair, an all-true group that starts open and ends folded, a null right beside a true one counting as mixed, an item without children ending folded, and a three-level tree where only the path to the mixed group opens. It should also check that every Selected value is the same before and after.

@@ -26,6 +26,14 @@
         }
 
         /// <summary>
+        /// Indique si l'item contient à la fois des droits sélectionnés et non sélectionnés (calculé à chaque lecture, sans notification).
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get { return HasRight(this, true) && HasRight(this, false); }
+        }
+
+        /// <summary>
         /// Permet de spécifier le header en lecture seule.
         /// </summary>
         public static bool IsHeaderReadOnly
@@ -175,6 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// Etend les branches partiellement sélectionnées et replie les autres, sans modifier la sélection.
+        /// </summary>
+        public void ExpandPartialSelection()
+        {
+            IsExpanded = IsPartiallySelected;
+            foreach (var profileRightItem in UIProfileRights)
+            {
+                profileRightItem.ExpandPartialSelection();
+            }
+        }
+
+        /// <summary>
+        /// Recherche un droit sans enfant ayant l'état de sélection demandé (null équivaut à non sélectionné).
+        /// </summary>
+        /// <param name="profileRightView">UIPOProfileRightView à parcourir.</param>
+        /// <param name="selected">Etat de sélection recherché.</param>
+        /// <returns>True si un tel droit existe.</returns>
+        private static bool HasRight(UIPOProfileRightView profileRightView, bool selected)
+        {
+            foreach (var profileRightItem in profileRightView.UIProfileRights)
+            {
+                if (HasRight(profileRightItem, selected))
+                {
+                    return true;
+                }
+            }
+            return profileRightView.UIProfileRights.Count == 0 && (profileRightView.Selected == true) == selected;
+        }
+
         #endregion
     }
 }
